A screen that opens the users form F4F5 and wants to react to any edit, for instance to enable a save action, has to attach to a separate update notification for each value. That means dozens of near-identical subscriptions, and a forgotten one goes unnoticed.

Give the form one public notification that fires whenever any value with its own update handler changes, and that tells the listener which value it was. Existing per-value listeners must keep receiving what they receive today. Changes made inside the separate data model objects are out of scope.

Each simple value on F4F5 has a private EventHandler field named after it, such as updateHandler_P_Tryb_pracy or updateHandler_v_D_Szer_Druk. The setter of v_D_Szer_Druk shows the usual sequence: it stores the normalized text, sets isDirty_v_D_Szer_Druk to true, and then calls its handler with the form as sender and null as EventArgs. That works for a listener that cares about one value. It does not help a listener that cares about the form as a whole.

The gap comes from how the notifications are arranged. There are 38 handler fields and nothing connects them, so "something on this form changed" can only be observed by attaching to all 38. Sharing one method between those attachments does not solve it either, because the arguments are this and null whichever value changed. The listener would need a separate closure per value only to learn the name. Polling the isDirty_ flags is no substitute, since a flag says that a value has changed at some point and not when it changed.

I want one public event, ValueChanged, on the form. Its type is PropertyChangedEventHandler, whose event arguments carry a PropertyName. That type lives in System.ComponentModel, the same namespace as the DesignerSerializationVisibility attribute, so no new argument class is needed. I do not make the form implement INotifyPropertyChanged. Windows Forms data binding looks for that interface, so adding it could change how existing bindings to the form behave, and nobody needs that for this purpose.

The main choice is where to raise the event. Putting a call into every setter is the obvious way, but handlers such as updateHandler_v_DR_polecenie and updateHandler_v_Pref_1 are invoked from another part of the same class, so the raising code would be spread over two places and could drift apart. The handler fields themselves are the common point, because every notification already goes through one of them. If the form attaches a small relay to each field, setters in both parts are covered without being touched. The cost is one line per value in ConnectValueChanged, which is repetitive but easy to check against the fields.

Take a concrete input. On a form where v_D_Szer_Druk has its starting value, code assigns "T" and the normalized text differs from the stored one. Today the new text is stored, the flag becomes true, and updateHandler_v_D_Szer_Druk is called if somebody has attached to it. With no attachment nobody hears anything. With the relay in place the same three steps happen, and a ValueChanged listener is then called with the form as sender and "v_D_Szer_Druk" as PropertyName.

A second input goes through the string view of the bool. Writing a text to Jest_nazwa_String that turns Jest_nazwa from false to true today calls only updateHandler_Jest_nazwa. With the new event the listener also receives the name "Jest_nazwa". It does not receive "Jest_nazwa_String", because the stored value is the bool and the string property is only another way to reach it. A listener comparing names could easily expect the other one, so the comment on the string property states this.

The relay is attached at the end of the parameterless constructor, after RegisterFields. The code that creates the form cannot subscribe to ValueChanged until the constructor has returned, so that code loses nothing by waiting. The position also means that any handler attached during InitializeComponent or RegisterFields runs before ValueChanged is raised, which is the better order if such a handler updates the form. A per-value listener attached after construction runs after ValueChanged instead, because a multicast delegate calls its targets in the order in which they were added. I accept that, since the new event makes no promise about the order relative to those listeners.

The constructor that takes a Brows chains to this(), so it gets the relay without any code of its own. Its comment speaks of two steps during which parent is still null, and there are now three, so that wording has to change. The comment on updateHandler_P_Tryb_pracy also needs correcting. It explains that a null handler is skipped when no listener is attached, but after construction the relay is always attached. The null checks in the setters stay, because a value may still be set while the constructor is running.

Existing listeners see no difference. They still get the form and null, because the relay is one more target on the same delegate and ignores the arguments it is given. Raising the event with no subscriber does nothing, since OnValueChanged checks ValueChanged for null first. I make that method protected and virtual, following the usual Windows Forms convention, so a derived form can react without subscribing to itself.

There are limits I want to state openly. The data_ models, such as the two DataTak_Nie_P instances, have no updateHandler_ field on the form, so a change inside one of them is not reported, and the comment on the models says so. Code that writes a public field_ directly bypasses the handler and therefore ValueChanged too. A listener that sets another value from inside its own callback causes a nested call, exactly as a per-value listener does.

One assumption still has to be checked: that the other parts of the class attach to the handler fields with += and remove with -=. They probably do, as these fields sit behind update events. A plain assignment to one of them after construction would drop the relay for that value, and no code here would notice.

A test should construct the form, subscribe to ValueChanged and change each of the 38 values once, expecting exactly one call each time with the matching PropertyName. That also catches a name mistyped in one of the strings, which the compiler cannot find. It should assign an unchanged value and expect no call, and write through Jest_nazwa_String and expect "Jest_nazwa". One more case should attach a per-value listener alongside the new event and confirm that it is still called once, with the form as sender and null as EventArgs.

@@ -126,6 +126,13 @@
         public CursorParkControl recordInitControl;
 
         /// <summary>
+        /// ValueChanged is raised after any value that has an updateHandler_ field below has
+        /// changed. The sender is this form and PropertyName is the name of the changed value, so
+        /// one listener can follow the whole form.
+        /// </summary>
+        public event PropertyChangedEventHandler ValueChanged;
+
+        /// <summary>
         /// P_Tryb_pracy follows the same pattern as every string value below. It has a picture
         /// constant, a backing field_, an isDirty_ flag set on change, and a private update handler
         /// invoked after the change.
@@ -144,8 +151,9 @@
         /// </summary>
         public bool isDirty_P_Tryb_pracy;
         /// <summary>
-        /// The handler is called with this form as sender and null as EventArgs. A null handler is
-        /// skipped, so setting a value with no listener attached is harmless.
+        /// The handler is called with this form as sender and null as EventArgs. The constructor
+        /// attaches the ValueChanged relay to it as its last step, so the handler can be null only
+        /// until then. A null handler is skipped.
         /// </summary>
         private EventHandler updateHandler_P_Tryb_pracy;
         /// <summary>
@@ -306,7 +314,8 @@
 
         /// <summary>
         /// Each data_ model is a separate instance created once per form by its field initializer.
-        /// The two DataTak_Nie_P fields, for example, are distinct objects.
+        /// The two DataTak_Nie_P fields, for example, are distinct objects. The models have no
+        /// updateHandler_ field here, so ValueChanged does not report changes made inside them.
         /// </summary>
         private DataKrotki_plik data_v_nazwa_programu = new DataKrotki_plik();
         /// <summary>
@@ -345,11 +354,14 @@
             // fields.
             InitializeComponent();
             RegisterFields();
-        }
-
-        /// <summary>
-        /// Chaining to this() builds the layout and registers the fields before parent is set.
-        /// During those two steps parent is still null.
+            // The relay is attached last, so handlers attached by the two calls above run before
+            // ValueChanged is raised.
+            ConnectValueChanged();
+        }
+
+        /// <summary>
+        /// Chaining to this() builds the layout, registers the fields and connects ValueChanged
+        /// before parent is set. During those three steps parent is still null.
         /// </summary>
         public F4F5(Brows parentControl) : this()
         {
@@ -448,7 +460,8 @@
         }
         /// <summary>
         /// Both accessors go through Jest_nazwa, so text written here gets the same change check,
-        /// dirty flag and notification as a direct bool assignment.
+        /// dirty flag and notification as a direct bool assignment. ValueChanged therefore reports
+        /// the name Jest_nazwa, not Jest_nazwa_String.
         /// </summary>
         public virtual string Jest_nazwa_String
         {
@@ -543,5 +556,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a relay to every updateHandler_ field, so the setters need no call of their
+        /// own. A value added to the form with a new updateHandler_ needs a line here as well.
+        /// </summary>
+        private void ConnectValueChanged()
+        {
+            updateHandler_P_Tryb_pracy += delegate { OnValueChanged("P_Tryb_pracy"); };
+            updateHandler_K_F9 += delegate { OnValueChanged("K_F9"); };
+            updateHandler_v_Nazwa += delegate { OnValueChanged("v_Nazwa"); };
+            updateHandler_Jest_nazwa += delegate { OnValueChanged("Jest_nazwa"); };
+            updateHandler_v_Opis += delegate { OnValueChanged("v_Opis"); };
+            updateHandler_v_Terminal += delegate { OnValueChanged("v_Terminal"); };
+            updateHandler_v_Kolory += delegate { OnValueChanged("v_Kolory"); };
+            updateHandler_v_Archiwum += delegate { OnValueChanged("v_Archiwum"); };
+            updateHandler_v_D_Szer_Druk += delegate { OnValueChanged("v_D_Szer_Druk"); };
+            updateHandler_v_DR_polecenie += delegate { OnValueChanged("v_DR_polecenie"); };
+            updateHandler_v_DR_atrybuty += delegate { OnValueChanged("v_DR_atrybuty"); };
+            updateHandler_v_DR_translacja += delegate { OnValueChanged("v_DR_translacja"); };
+            updateHandler_v_DR_ilosc_linii += delegate { OnValueChanged("v_DR_ilosc_linii"); };
+            updateHandler_v_Prog_1 += delegate { OnValueChanged("v_Prog_1"); };
+            updateHandler_v_Pref_1 += delegate { OnValueChanged("v_Pref_1"); };
+            updateHandler_v_Prog_2 += delegate { OnValueChanged("v_Prog_2"); };
+            updateHandler_v_Pref_2 += delegate { OnValueChanged("v_Pref_2"); };
+            updateHandler_v_Prog_3 += delegate { OnValueChanged("v_Prog_3"); };
+            updateHandler_v_Pref_3 += delegate { OnValueChanged("v_Pref_3"); };
+            updateHandler_v_Prog_4 += delegate { OnValueChanged("v_Prog_4"); };
+            updateHandler_v_Pref_4 += delegate { OnValueChanged("v_Pref_4"); };
+            updateHandler_v_Prog_5 += delegate { OnValueChanged("v_Prog_5"); };
+            updateHandler_v_Pref_5 += delegate { OnValueChanged("v_Pref_5"); };
+            updateHandler_v_Prog_6 += delegate { OnValueChanged("v_Prog_6"); };
+            updateHandler_v_Pref_6 += delegate { OnValueChanged("v_Pref_6"); };
+            updateHandler_v_Prog_7 += delegate { OnValueChanged("v_Prog_7"); };
+            updateHandler_v_Pref_7 += delegate { OnValueChanged("v_Pref_7"); };
+            updateHandler_v_Prog_8 += delegate { OnValueChanged("v_Prog_8"); };
+            updateHandler_v_Pref_8 += delegate { OnValueChanged("v_Pref_8"); };
+            updateHandler_v_Prog_9 += delegate { OnValueChanged("v_Prog_9"); };
+            updateHandler_v_Pref_9 += delegate { OnValueChanged("v_Pref_9"); };
+            updateHandler_v_Prog_10 += delegate { OnValueChanged("v_Prog_10"); };
+            updateHandler_v_Pref_10 += delegate { OnValueChanged("v_Pref_10"); };
+            updateHandler_v_Startowy += delegate { OnValueChanged("v_Startowy"); };
+            updateHandler_v_Koncowy += delegate { OnValueChanged("v_Koncowy"); };
+            updateHandler_v_Ks_zerowe += delegate { OnValueChanged("v_Ks_zerowe"); };
+            updateHandler_v_Ks_przelew += delegate { OnValueChanged("v_Ks_przelew"); };
+            updateHandler_v_KS_rej_przelew += delegate { OnValueChanged("v_KS_rej_przelew"); };
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for the value with the given name.
+        /// </summary>
+        protected virtual void OnValueChanged(string valueName)
+        {
+            if (ValueChanged != null) ValueChanged(this, new PropertyChangedEventArgs(valueName));
+        }
     }
 }
